A page of example questions carries its own page number and the first/last markers, but callers wanting to move on must combine these themselves. Let them read the next and previous page numbers directly, with no value when there is none, leaving the JSON unchanged.

The paging data holds Number and First as plain nullable values filled from the JSON keys "number" and "first". Nothing there says which page to ask for next or before. Any code that pages through the examples has to do the arithmetic and remember to check the right marker, including the case where that marker is absent. That rule belongs with the paging data, so I put it there as two read-only values, NextPage and PreviousPage.

I rely on the Last and First markers and not on comparing Number with a page total. Such a comparison needs to know whether the server counts from zero or from one, and the lines I am working in do not settle that. Adding or subtracting one from Number is right under either convention, and the markers already say where the ends are.

All the inputs are nullable, so the missing cases need care. Comparing with false gives a neighbour only when the server explicitly says this is not the end; a null marker gives null, which is safer than inviting a request for a page that may not exist. If Number itself is null, the lifted arithmetic also stays null. Json.NET would write a public read-only property when serializing, so both carry JsonIgnore, and the JSON keeps exactly the keys it has now. Number and First keep their types and attributes.

Take Number 2 with First and Last both false: today a caller gets only 2 and the markers, while afterwards NextPage is 3 and PreviousPage is 1. With Number 0, First true and Last false, NextPage is 1 and PreviousPage is null. A test should pin down both of these, the last page giving a null NextPage, absent markers or an absent number giving null, and serialized output that contains neither new name.

@@ -62,6 +62,15 @@
         public int? Number { get; set; }
 
         /// <summary>
+        /// 下一页页码，已是最后一页或分页信息缺失时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get { return Last == false ? Number + 1 : null; }
+        }
+
+        /// <summary>
         /// 每页数量
         /// </summary>
         [JsonProperty("size")]
@@ -72,6 +81,15 @@
         /// </summary>
         [JsonProperty("first")]
         public bool? First { get; set; }
+
+        /// <summary>
+        /// 上一页页码，已是第一页或分页信息缺失时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviousPage
+        {
+            get { return First == false ? Number - 1 : null; }
+        }
 
         /// <summary>
         /// 当前页内总个数
